After a water jet is stopped, its hit area stays active for a fixed 0.6 seconds, however long the water itself lasts. A jet with short-lived particles keeps hitting when nothing is left on screen, and one with long-lived particles cannot be given a longer hit. The hit area should go away when the jet's remaining water does, at once if there is none. It should still never outlast a time limit, which designers can set per jet and which stays at 0.6 seconds by default. Switching the hit area on keeps its 0.1-second delay.

The collider is what makes the water hurt, and the particles are what the player sees. On a stop, each system in m_JetParticles gets Stop(), and then SetColliderActiveAfterDelay(false) waits a flat 0.6 seconds before it sets m_Collider.enabled to false. Nothing in that wait looks at the particles, so the visible water and the hit area end together only when the water happens to last about 0.6 seconds.

That coincidence is unlikely to hold, because particle lifetime is not constant. SetParticleLifeTime exists so that callers can change it, and WaterJetAttackSubState does so, once with a configured minimum and once with a lifeTime value that probably follows the aim. Stop() ends emission and lets the particles already in the air live out their time, so the tail after a stop varies with whatever lifetime was set when those particles left the nozzle.

With a lifetime of 0.25 seconds, a particle emitted just before the stop is gone 0.25 seconds later. Under the present lines the collider still goes off at 0.6 seconds, so for roughly 0.35 seconds an invisible box can hit. Under the new lines the wait ends on the first check that finds no live particle, about 0.25 seconds after the stop plus at most a frame or so. With a lifetime of 1 second, the present collider goes off at 0.6 seconds; the new one does the same under the default limit, but a jet whose limit is raised to 1.5 seconds keeps hitting until about the 1-second mark, when its water is gone.

The obvious alternative is to remember the last value passed to SetParticleLifeTime and wait that long. I don't like it, because startLifetime applies only to particles emitted afterwards. If a caller shortens the lifetime just before stopping, the older particles live longer than the remembered number says. It would also miss a lifetime configured on the system itself and never set through the setter. Asking each system whether it is alive gives the answer directly, and ParticleSystem.IsAlive covers child systems by default, as the plain Stop() call does.

I still want an upper bound. A particle system can stay alive for reasons that have little to do with the jet, such as a slow splash in a child system or a simulation that is paused while off screen. Without a limit the collider could then linger for a long time, which is worse than today. So the wait ends at whichever comes first, the water dying out or the limit. With the default of 0.6f, no stop leaves the hit area on noticeably longer than it does now; the difference is only ever in the direction of ending sooner.

Making the limit a serialized field, m_MaxColliderLinger, is what lets long-lived jets hit for longer. Unity keeps the initializer's value for components saved without the field, so existing jets get 0.6 without being touched, and so does the component that Missions adds in code. The 0.1-second activation delay is a different matter: it is a short lead-in, not tied to water dying out, and I leave it as it is.

The method SetColliderActiveAfterDelay is protected, so a subclass may well call it. I keep its name and its bool parameter and change only how the false case waits. Measuring the limit with Time.time keeps it on scaled time, as WaitForSeconds is, so pausing the game by setting the time scale to zero holds both the water and the hit area.

One consequence needs care. A coroutine runs up to its first yield inside StartCoroutine, so when no particle is alive at the stop, the collider goes off before StopSpecial returns. That is the outcome I want for a jet stopped before any water appeared, and for an empty particle list. The field then holds a coroutine that has already finished, but that is nothing new: the present code never clears the field when a wait completes either, and stopping a finished one does no harm.

Cancellation has to stay as it is. Both ActivateCollider and StopSpecial drop the pending switch before starting another, with the same block written twice. Since the meaning of the older wait changes, the comment about a 0.6-second wait becomes false, and I would rather have the rule and its explanation in one place. A small private method, SwitchColliderAfterDelay, takes the direction and does both steps. The class comment also states the fixed 0.6 seconds and has to describe the new ending.

If a jet restarts while the old water is still draining, the new particles count as live too. The wait then runs to the limit, measured from the stop, and switches the collider off unless ActivateCollider has cancelled it, which is how a restart behaves today with the fixed wait. I don't try to tell old water from new, because a ParticleSystem gives one answer for all of its particles.

Tests in play mode should pin down a short lifetime ending the hit area well before 0.6 seconds, a long lifetime ending it at the limit, and a raised limit letting it follow the water. They should also check that a stop with no live particles disables the collider immediately, that a stop followed quickly by an activate ends with it enabled, and that a stop inside the 0.1-second lead-in never lets it come on.

@@ -1,8 +1,9 @@
 /*
  * Drives a water jet whose particles play and stop with the special. Delayed coroutines switch the
- * hit collider: ActivateCollider enables it 0.1 seconds later, and StopSpecial disables it 0.6
- * seconds later. Only one such coroutine is kept at a time, so a newer request cancels a pending
- * one. Setters let callers tune particle lifetime, size and rotation, and the collider position.
+ * hit collider: ActivateCollider enables it 0.1 seconds later, and StopSpecial disables it once the
+ * water still in the air has died out, or after m_MaxColliderLinger seconds at the latest. Only one
+ * such coroutine is kept at a time, so a newer request cancels a pending one. Setters let callers
+ * tune particle lifetime, size and rotation, and the collider position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	protected BoxCollider2D m_Collider = null;
 	[SerializeField]
 	protected List<ParticleSystem> m_JetParticles = null;
+	// Longest time in seconds that the collider may stay enabled after a stop, even if water is left.
+	[SerializeField]
+	protected float m_MaxColliderLinger = 0.6f;
 
 	private Coroutine m_SetColliderActiveAfterDelayCoroutine;
 
@@ -38,15 +42,7 @@
 
 	public void ActivateCollider()
 	{
-		// Cancelling the pending switch first means that a stop followed quickly by an activate
-		// ends with the collider enabled, rather than disabled by the older 0.6-second wait.
-		if (m_SetColliderActiveAfterDelayCoroutine != null)
-		{
-			StopCoroutine(m_SetColliderActiveAfterDelayCoroutine);
-			m_SetColliderActiveAfterDelayCoroutine = null;
-		}
-
-		m_SetColliderActiveAfterDelayCoroutine = StartCoroutine(SetColliderActiveAfterDelay(true));
+		SwitchColliderAfterDelay(true);
 	}
 
 	public override void StopSpecial()
@@ -58,12 +54,19 @@
 			m_JetParticles[i].Stop();
 		}
 
+		SwitchColliderAfterDelay(false);
+	}
+
+	private void SwitchColliderAfterDelay(bool activate)
+	{
+		// Cancelling the pending switch first means that a stop followed quickly by an activate
+		// ends with the collider enabled, rather than disabled when the older water dies out.
 		if (m_SetColliderActiveAfterDelayCoroutine != null)
 		{
 			StopCoroutine(m_SetColliderActiveAfterDelayCoroutine);
-			m_SetColliderActiveAfterDelayCoroutine = null;
 		}
-		m_SetColliderActiveAfterDelayCoroutine = StartCoroutine(SetColliderActiveAfterDelay(false));
+
+		m_SetColliderActiveAfterDelayCoroutine = StartCoroutine(SetColliderActiveAfterDelay(activate));
 	}
 
 	public void SetParticleLifeTime(float lifeTime)
@@ -86,6 +89,20 @@
 			m_JetParticles[i].startRotation = rotation;
 	}
 
+	// True while any jet still has particles in the air, including those emitted before a stop.
+	protected bool HasLiveWater()
+	{
+		for (int i = 0; i < m_JetParticles.Count; ++i)
+		{
+			if (m_JetParticles[i].IsAlive())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetColliderPosition(Vector3 position)
 	{
 		m_Collider.transform.position = position;
@@ -93,7 +110,19 @@
 
 	protected IEnumerator SetColliderActiveAfterDelay(bool activate)
 	{
-		yield return new WaitForSeconds(activate ? 0.1f : 0.6f);
+		if (activate)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		else
+		{
+			// The water decides when the hit ends. The limit covers particles that outlive the jet.
+			float latestEnd = Time.time + m_MaxColliderLinger;
+			while (Time.time < latestEnd && HasLiveWater())
+			{
+				yield return null;
+			}
+		}
 
 		m_Collider.enabled = activate;
 	}
